ProductFullAddress goes stale when a template's product origin changes. Assigning ProductProvinceName, ProductCityName or ProductDistrictName leaves it on the previous region, or null if it was never set, so one template can state two different origins.

While the full address is just the three names in order, or is blank because no names are set, it should follow each name change and notify bound views. Text that differs from the names, including an address deliberately blanked, must be kept. Explicit assignment must still work, whatever order callers fill the properties in.

ProductProvinceName, ProductCityName and ProductDistrictName each store their value and call NotifyPropertyChanged with their own property name, and that is all they do. ProductFullAddress is a fourth string with its own backing field. The comment above that field admits that it can differ from the names unless the caller keeps them in step. So every piece of code that changes a region name has to remember a second assignment, and forgetting it produces no error.

The result is a template that contradicts itself. The three names describe one place and the full address describes another, and a view bound to ProductFullAddress gets no notification that would make it refresh. For a template whose purpose is to state where a product comes from, that is wrong data and not merely untidy state.

The intended relationship is already clear from the program. TrackPrintTemplatePage fills ProductFullAddress by concatenating the province, city and district names, in that order and with no separator. I should use exactly that form, so that the view model and the page agree on the text. Adding a space or collapsing repeated names would change what that page gets today.

The simplest option is to make ProductFullAddress a computed getter over the three names. I reject it because the property has a public setter that the page uses, so removing the setter would break the build, and ignoring the assigned value would silently lose text. The setter accepts any string, so an address that is more detailed than the region is a legitimate value today and must survive.

The opposite option is to rebuild the address on every name change without any condition. That would overwrite such a detailed address as soon as someone corrected the district. I need a rule that separates an address that merely repeats the names from one that somebody wrote, and the state already held is enough for it: if the address equals the concatenation of the names as they were just before the change, it was following them. No extra flag is needed, and therefore no flag can get out of step.

Each of the three name setters therefore takes the joined names first, stores the new value, and then passes the earlier text to a helper. The helper compares the current address with that earlier text. If they differ, it returns and leaves the address alone. If they match, it assigns the newly joined names through the ProductFullAddress property, so the existing notification for that property is raised as well.

Take a template with the names "North", "Lake" and "East" and the full address "NorthLakeEast", and assign "West" to ProductDistrictName. Under the present lines the address stays "NorthLakeEast" and only ProductDistrictName is announced. Under the new lines the earlier text "NorthLakeEast" matches the address, so the address becomes "NorthLakeWest" and both properties are announced. If the address were "NorthLakeEast Gate 4" instead, it would not match, and it would stay as written in both versions.

Null needs some care, because all of these strings start out as null. String concatenation in C# treats null as empty, so the joined names of a fresh object are an empty string, and I compare a null address as empty too. A new template given only the province "North" then gets the address "North", where today it stays null. Assigning null to a name on a fresh object produces the same empty text, so I skip the assignment and the address stays null without a needless notification. An address blanked while names are present does not match them, so it stays blank.

Assignment order matters because callers fill these properties one at a time. If the names come first, the address follows them, and a later explicit assignment replaces it as before. If the address "NorthLakeEast" comes first on a new object, the earlier joined texts are "", "North" and "NorthLake" as the three names arrive. None of them equals the address, so it is left alone, and it ends up equal to the names. The page's assignment therefore gives the same final text in either order.

One ambiguous case remains. If a caller sets the address to exactly "North" and then fills in province "North" and city "Lake", the address equals the joined names at the moment the city arrives, so it becomes "NorthLake". Without a separate marker, that text cannot be told apart from an address that follows the names. I accept this, because an address that only repeats part of the region is most probably meant to be completed by the rest.

I update the address before announcing the name. When the notification for ProductFullAddress is raised, the new name is already stored, so a handler that reads both sees a consistent pair. A handler that reacts to the name by assigning its own address runs afterwards, so its text wins. If I announced the name first, the helper could compare against an address that the handler had just changed.

I deliberately leave the rest of the region behaviour alone. Changing the province still does not clear the city or district, so the address may briefly combine a new province with an old city until the caller sets the lower levels. That matches what the name fields themselves hold at that moment. Clearing lower levels would depend on the order in which callers assign them, which is a far riskier change. The codes play no part in the address text, so their setters need nothing. The comments that call the address fully independent do become false, so they have to describe the new rule.

A test should change each of the three names in turn on a template whose address follows them, and check both the resulting text and the ProductFullAddress notification. It should also pin down that a more detailed address and a deliberately blanked one survive a name change, that a fresh object given a null name keeps a null address, and that setting the address before or after the names ends with the same text. Reassigning a name to its current value should announce that name but not the address.

@@ -3,8 +3,10 @@
  * life, enterprise details and the ordered steps of its trace route. Each scalar setter stores the
  * value and passes its own property name as a string to NotifyPropertyChanged, so renaming a
  * property means updating that string too. Regions are kept as independent code and name pairs per
- * level, so callers set both. TrackRoutes is get-only and created once, so routes are edited in
- * place and the same collection stays bound.
+ * level, so callers set both. The product region name setters also carry ProductFullAddress along
+ * while it only repeats those names; an address with other text is left as it was written.
+ * TrackRoutes is get-only and created once, so routes are edited in place and the same collection
+ * stays bound.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,7 +40,8 @@
         /// <summary>
         /// The code and name for each region level are set separately. Nothing here looks up a name
         /// from its code or clears lower levels when a higher one changes, so changing the province
-        /// leaves the city and district fields as they were.
+        /// leaves the city and district fields as they were. The three names, but not the codes,
+        /// also feed ProductFullAddress.
         /// </summary>
         private string _productProvinceCode;
         /// <summary>产地省代码</summary>
@@ -46,7 +49,17 @@
 
         private string _productProvinceName;
         /// <summary>产地省名称</summary>
-        public string ProductProvinceName { get { return _productProvinceName; } set { _productProvinceName = value; NotifyPropertyChanged("ProductProvinceName"); } }
+        public string ProductProvinceName
+        {
+            get { return _productProvinceName; }
+            set
+            {
+                string previousRegionNames = JoinProductRegionNames();
+                _productProvinceName = value;
+                FollowProductRegionNames(previousRegionNames);
+                NotifyPropertyChanged("ProductProvinceName");
+            }
+        }
 
         private string _productCityCode;
         /// <summary>产地市代码</summary>
@@ -54,7 +67,17 @@
 
         private string _productCityName;
         /// <summary>产地市名称</summary>
-        public string ProductCityName { get { return _productCityName; } set { _productCityName = value; NotifyPropertyChanged("ProductCityName"); } }
+        public string ProductCityName
+        {
+            get { return _productCityName; }
+            set
+            {
+                string previousRegionNames = JoinProductRegionNames();
+                _productCityName = value;
+                FollowProductRegionNames(previousRegionNames);
+                NotifyPropertyChanged("ProductCityName");
+            }
+        }
 
         private string _productDistrictCode;
         /// <summary>产地区县代码</summary>
@@ -62,15 +85,54 @@
 
         private string _productDistrictName;
         /// <summary>产地区县名称</summary>
-        public string ProductDistrictName { get { return _productDistrictName; } set { _productDistrictName = value; NotifyPropertyChanged("ProductDistrictName"); } }
-
-        /// <summary>
-        /// A separate string that nothing here builds from the province, city and district names
-        /// above. It can differ from them unless the caller keeps them in step.
+        public string ProductDistrictName
+        {
+            get { return _productDistrictName; }
+            set
+            {
+                string previousRegionNames = JoinProductRegionNames();
+                _productDistrictName = value;
+                FollowProductRegionNames(previousRegionNames);
+                NotifyPropertyChanged("ProductDistrictName");
+            }
+        }
+
+        /// <summary>
+        /// Follows the province, city and district names above for as long as it is exactly those
+        /// names joined in order, or is blank while none of them is set. Callers may still assign
+        /// any other text, and a later change of a region name then leaves that text alone.
         /// </summary>
         private string _productFullAddress;
         /// <summary>产地全称</summary>
         public string ProductFullAddress { get { return _productFullAddress; } set { _productFullAddress = value; NotifyPropertyChanged("ProductFullAddress"); } }
+
+        /// <summary>
+        /// Joins the product region names from province to district without a separator. A name
+        /// that is null counts as empty, so the result is never null.
+        /// </summary>
+        private string JoinProductRegionNames()
+        {
+            return _productProvinceName + _productCityName + _productDistrictName;
+        }
+
+        /// <summary>
+        /// Called after a product region name is stored, with the joined names from before the
+        /// change. The address is rebuilt only if it matched those earlier names.
+        /// </summary>
+        private void FollowProductRegionNames(string previousRegionNames)
+        {
+            string currentAddress = _productFullAddress ?? string.Empty;
+            if (currentAddress != previousRegionNames)
+            {
+                return;
+            }
+
+            string regionNames = JoinProductRegionNames();
+            if (regionNames != currentAddress)
+            {
+                ProductFullAddress = regionNames;
+            }
+        }
 
         /// <summary>
         /// ListingDate and ListingDateName are independent: the text is not derived from the date,
